The stage-clear tests only cover first clears and a replay with exactly the same rating, so the awkward cases for a replayed stage are left open. A worse replay should never take gold or lower the stored stars, even though the pay rule "50 per star above the stored value" goes negative there. An improved replay should pay only for the difference. A slower replay should not overwrite the stored best moves. A system language with no text of its own should still show a readable moves line. These cases need tests before the reward code is touched again.

The file pins the rewards of a cleared story stage through stage 1-1. Its data gives three stars at 2 moves and two stars below 5. Every stage 1-1 case but one starts from empty PlayerPrefs. That one case is AReplayWithNoBetterRatingPaysNothing, which stores three stars and replays for three stars again. Gold is described as 50 for each star above the stored value. With both values equal that difference is 0, which is the one replay case the tests check.

The rule is a subtraction, and that makes it fragile at its edges. If the stored rating is 3 and the player replays with three swipes too many, the new rating is 1, and 1 minus 3 gives minus 2 stars. A naive reward would subtract 100 gold, or write 1 back into Stage1BonusGot, and a later two-star replay would then pay again for a star already paid. Neither effect is tested today, so a regression in either direction would pass unnoticed. The mirror case also has no test: a stored rating of 1 or 2 followed by a three-star clear. Only the full 0-to-3 path is checked, so the tests cannot tell "pay for the difference" from "pay for all new stars".

Best moves have the same gap. BestMovesC01L01 is only ever checked as equal to the swipe count of a fresh clear. A stored best of 2 followed by a three-move clear should leave 2 both in PlayerPrefs and in BestMovesText. A stored 5 followed by a two-move clear should drop to 2. A fresh run cannot show either rule, because with no stored value any count looks like a best.

The language theory covers English, Korean and Japanese only. The star panel has to say something for any other system language, and the likely intended outcome is the English text at the English size. I want that fixed as a case too, for a real language like French and for SystemLanguage.Unknown. A missing branch there would otherwise show a blank or stale StageTotalMovesValue.

The test file already suggests one way in: add InlineData rows to ClearingTheLastQuestStoresBestMovesRatesAndPaysForNewStars. But that theory asserts the swipe count as the best moves and the gold of a first clear. Giving it a stored rating and stored moves would mean turning every assertion into a conditional, which hides the rule each row tests. So I keep it as it is and add cases where they fit. The worse-replay rows go into AReplayWithNoBetterRatingPaysNothing. That test becomes a theory over the same three swipe sequences the first theory already proves reach 3, 2 and 1 stars. Its existing three-star case stays as the first row, with all its old checks.

Beside it I add AnImprovedRatingPaysOnlyForTheNewStars. It stores 0, 1 or 2 stars, clears with "left", "up", and expects 150, 100 or 50 gold in both util.GetGold() and BonusGoldValue. The stored rating should end at 3 in every row. The 0 row repeats the first-clear result on purpose, so the three rows read as one table of the subtraction.

Best moves get their own theory, AReplayKeepsTheLowerOfTheStoredAndNewBestMoves, with three rows. A stored 2 against a three-move clear gives 2, a stored 5 against a two-move clear gives 2, and a stored 3 against a three-move clear gives 3. The equal row matters because a "less than or equal" rule and a "less than" rule both keep 3, but a rule that ignores the stored value entirely also gives 3. Only together with the first row does the table tell these apart. I use the swipe sequences whose move counts the first theory already establishes, so no new assumption about the board enters.

For the language fallback, two InlineData rows are enough: French and Unknown, both expecting "Moves 2" and font size 30. The comment on the font size then has to mention the fallback, or it reads as if only three languages exist.

Worked through with values: today, storing 3 stars and swiping "right", "left", "right", "left", "up" is untested. Under the new row, StarsShown gives 1, Stage1BonusGot stays 3, gold stays 0, and the bonus panel alpha stays 0f, exactly as in the three-star row. Storing 1 star and swiping "left", "up" gives 3 stars and 3 minus 1, that is 2 new stars, so 100 gold and "100" in BonusGoldValue. Storing a best of 2 and clearing in three moves leaves BestMovesC01L01 at 2 and BestMovesText at "2".

The comment in the replay test now claims more than "3 minus 3", so I extend it. It should say that a worse clear would give a negative count, yet no gold is taken and the stored rating is not lowered. Nothing is dropped or loosened: the three-star replay keeps its gold and alpha checks, and it gains the stored-rating check. No production names change; the new tests call only Play, util, PlayerPrefs and the StarsShown helper as the file already does.

@@ -42,10 +42,30 @@
 		Assert.Equal(gold.ToString(), Play.Text("BonusGoldValue"));
 	}
 
+	// A stored rating below the new one pays only for the difference, so a three-star clear after
+	// one stored star pays 50 for each of the two new stars.
+	[Theory]
+	[InlineData(0, 150)]
+	[InlineData(1, 100)]
+	[InlineData(2, 50)]
+	public void AnImprovedRatingPaysOnlyForTheNewStars(int storedStars, int gold)
+	{
+		Host host = Play.Story(1, 1, () => PlayerPrefs.SetInt("Stage1BonusGot", storedStars));
+
+		Play.Swipes(host, "left", "up");
+
+		Assert.Equal(3, StarsShown(host));
+		Assert.Equal(3, PlayerPrefs.GetInt("Stage1BonusGot"));
+		Assert.Equal(gold, util.GetGold());
+		Assert.Equal(gold.ToString(), Play.Text("BonusGoldValue"));
+	}
+
 	[Theory]
 	[InlineData(SystemLanguage.English, "Moves 2", 30)]
 	[InlineData(SystemLanguage.Korean, "2 번 이동", 30)]
 	[InlineData(SystemLanguage.Japanese, "手数 2", 24)]
+	[InlineData(SystemLanguage.French, "Moves 2", 30)]
+	[InlineData(SystemLanguage.Unknown, "Moves 2", 30)]
 	public void TheStarPanelShowsTheMovesInThePlayersLanguage(SystemLanguage language, string text, int fontSize)
 	{
 		Host host = Play.Story(1, 1, () => Application.systemLanguage = language);
@@ -53,23 +73,45 @@
 		Play.Swipes(host, "left", "up");
 
 		Assert.Equal(text, Play.Text("StageTotalMovesValue"));
-		// Japanese uses a font size of 24, while English and Korean use 30.
+		// Japanese uses a font size of 24, while English and Korean use 30. A language without its
+		// own text, such as French, falls back to the English text and size.
 		Assert.Equal(fontSize, Play.Shown("StageTotalMovesValue").GetComponent<UnityEngine.UI.Text>().fontSize);
 	}
 
-	[Fact]
-	public void AReplayWithNoBetterRatingPaysNothing()
+	[Theory]
+	[InlineData(new[] { "left", "up" }, 3)]
+	[InlineData(new[] { "right", "left", "up" }, 2)]
+	[InlineData(new[] { "right", "left", "right", "left", "up" }, 1)]
+	public void AReplayWithNoBetterRatingPaysNothing(string[] swipes, int stars)
 	{
 		// Three stars are stored before play, so a new three-star clear earns 3 minus 3, that is 0
-		// new stars.
+		// new stars. A worse clear would give a negative count, yet no gold is taken and the stored
+		// rating is not lowered.
 		Host host = Play.Story(1, 1, () => PlayerPrefs.SetInt("Stage1BonusGot", 3));
 
-		Play.Swipes(host, "left", "up");
-
-		Assert.Equal(3, StarsShown(host));
+		Play.Swipes(host, swipes);
+
+		Assert.Equal(stars, StarsShown(host));
+		Assert.Equal(3, PlayerPrefs.GetInt("Stage1BonusGot"));
 		Assert.Equal(0, util.GetGold());
 		// With nothing paid, the bonus panel stays in place but fully transparent.
 		Assert.Equal(0f, Play.Shown("BonusPanel").GetComponent<CanvasGroup>().alpha);
+	}
+
+	// The stored best moves only ever go down: a slower replay keeps the stored value, and a
+	// faster one replaces it.
+	[Theory]
+	[InlineData(2, new[] { "right", "left", "up" }, 2)]
+	[InlineData(5, new[] { "left", "up" }, 2)]
+	[InlineData(3, new[] { "right", "left", "up" }, 3)]
+	public void AReplayKeepsTheLowerOfTheStoredAndNewBestMoves(int storedMoves, string[] swipes, int bestMoves)
+	{
+		Host host = Play.Story(1, 1, () => PlayerPrefs.SetInt("BestMovesC01L01", storedMoves));
+
+		Play.Swipes(host, swipes);
+
+		Assert.Equal(bestMoves, PlayerPrefs.GetInt("BestMovesC01L01"));
+		Assert.Equal(bestMoves.ToString(), Play.Text("BestMovesText"));
 	}
 
 	[Fact]
